Once an objective's target is reached, every further update at or above it shows the completion message and plays the achievement sound again. With a target of 5, kills 5, 6 and 7 give three announcements. In missions that carry on after the target is met, this wears out a moment that should feel special.

Designers should be able to choose, per tracker in the inspector, that completion is announced only once for each loaded objective. Loading an objective must make a new announcement possible. Trackers that do not choose this must behave exactly as they do today, and progress display and the completed state must not change either way.

The cause is plain in the progress update. Whenever `currVal >= objectiveCompleteValue` holds, the code sets `objectiveComplete`, calls `hudController.ShowObjectiveComplete()` and calls `audioController.OnAchieved()`. Setting the flag again is harmless, but the other two calls are things the player sees and hears, and nothing there remembers that they already happened. The comment above the check even says it is not latched.

How much this matters depends on whether play continues after the target. The HUD code checks `IsObjectiveComplete` together with a `stayTillTheEnd` condition, so some missions probably finish soon after completion while others keep running. In the second sort, every further matching event sets off the announcement. Level score is a bad case, because `UpdateLevelScore` pushes the running total through the same check each time points are added.

I could simply latch the announcement for everyone, but that changes how every existing mission feels, and some designers may like the repeated cue. An inspector option that is off by default leaves the choice with them. `announceCompletionOnce` is a public bool next to `hudController` and `audioController`, which are the two things it governs. Trackers saved without a value for it should take the initial `false` and so keep repeating.

The tempting shortcut is to reuse `objectiveComplete` as the memory and announce only when it goes from false to true. That ties two different facts together. `LoadObjectiveData` resets `valueForObjective` at its end but does not clear the completed state there, so a second objective on the same tracker could be silenced by the first one's success. Clearing the completed state on load would fix that, but it would alter what readers of `IsObjectiveComplete` get, which is not wanted here. A separate private `completionAnnounced` avoids both problems.

Resetting that new flag belongs in `LoadObjectiveData`, beside `valueForObjective = 0`, because that is where progress towards an objective starts over. It sits outside the null check, so loading a null objective clears it as well. Loading the same objective again also allows one more announcement, which fits the displayed progress going back to zero. If a running total is already past the newly loaded target, the next matching update announces straight away, once, and that is right for a new objective.

The decision goes into a small method, `AnnounceObjectiveComplete`, so the progress update still reads as "target reached, mark complete, announce". It returns early only when the option is on and the announcement has been made. Otherwise it records the announcement and makes the same two calls in the same order, message first and sound second. I record it whichever way the option is set. If something switches the option on after the first announcement, later ones then stop at once instead of one more slipping through.

Take a target of 5 and kills arriving one by one. Under the present lines, kill 4 announces nothing, and kills 5, 6 and 7 each give the message and the sound. With the option off the new lines give the same three. With it on, kill 5 announces and kills 6 and 7 do not, though the HUD still receives 6 and 7 through `UpdateObjectiveProgress` and `valueForObjective` follows them. For a level score target of 100 with totals of 90, 110 and 120, today's announcements come at 110 and 120; with the option on, only 110 announces.

Tests should pin down both settings with the same sequence of events: three announcements for values 5, 6 and 7 by default, and one with the option on. A further case should load an objective after an announcement, pass its target and expect exactly one more. It is also worth checking that `IsObjectiveComplete` is true after the target is reached in either setting, and that progress keeps moving past the target while the announcement stays silent. Counting the calls probably needs some stand-in for the HUD or audio side.

@@ -3,7 +3,8 @@
  * Handlers are registered with the shared event observer in Start and removed in OnDestroy. Each
  * event updates counters and calls UpdateObjectiveProgress, which acts only while tracking is on,
  * an objective is loaded and the event's objective type matches. GetMissionStats packages the
- * counters when asked.
+ * counters when asked. Reaching the target is announced with a HUD message and a sound, either on
+ * every update at or above it or once per loaded objective, depending on announceCompletionOnce.
  */
 using UnityEngine;
 using ThriftDataModel;
@@ -52,6 +53,14 @@
 
 	public UIController hudController;
 	public PlayerStateAudioController audioController;
+
+	// When set, the completion message and sound are given once for each loaded objective instead of
+	// on every update at or above the target. Meant for missions that go on after the target is
+	// reached. Off by default, which repeats the announcement.
+	public bool announceCompletionOnce = false;
+
+	// True once completion has been announced for the loaded objective.
+	private bool completionAnnounced;
 	
 	
 	public bool IsObjectiveComplete
@@ -120,6 +129,9 @@
 			objectiveCompleteValue = currentObjective.Count;
 		}
 		valueForObjective = 0;
+		// Progress starts over, so completion may be announced again. objectiveComplete is left as
+		// it is.
+		completionAnnounced = false;
 	}
 	
 	public PlayerMissionStats GetMissionStats()
@@ -149,13 +161,13 @@
 		{
 			hudController.UpdateObjectiveProgress(currVal);
 			valueForObjective = currVal;
-			// Not latched: every later update at or above the target repeats the HUD message and
-			// sound, e.g. with a target of 5, kills 5, 6 and 7 trigger it three times.
+			// Every update at or above the target asks for the announcement, e.g. with a target of 5,
+			// kills 5, 6 and 7 give it three times, or only at kill 5 when announceCompletionOnce is
+			// set.
 			if (currVal >= objectiveCompleteValue)
 			{
 				objectiveComplete = true;
-				hudController.ShowObjectiveComplete();
-				audioController.OnAchieved();
+				AnnounceObjectiveComplete();
 			}
 		}	
 	}
@@ -165,6 +177,18 @@
 		// Score only grows; its running total is checked against LevelScore objectives.
 		levelScore += points;
 		UpdateObjectiveProgress(levelScore, ObjectiveType.LevelScore);
+	}
+
+	private void AnnounceObjectiveComplete()
+	{
+		if (announceCompletionOnce && completionAnnounced)
+			return;
+
+		// Recorded whichever way the option is set, so switching it on after the first announcement
+		// silences the later ones at once.
+		completionAnnounced = true;
+		hudController.ShowObjectiveComplete();
+		audioController.OnAchieved();
 	}
 
 	/// <summary>
